Callbacks should be able to change the schedule while `Run` is calling them. Today a tick callback that registers another tick makes `Run` throw part way through. A one-shot that schedules itself again with a duration of 0 can keep `Run` from ever returning, or waits for the next `Run` if a later entry is pending. Wanted: a tick registered from a tick takes effect from the next `Run`, and a one-shot added while one-shots are firing is never fired before the next `Run`. Such new one-shots must still be removable, force-fired and cleared straight away.

`Run` hands control to outside code in the middle of walking its own collections, and two of those walks do not survive the callback touching the same collection. The tick pass enumerates `m_tickScheduler` directly, while the one-shot loop keeps taking the head of `m_Scheduler` until the list is empty or the head is not yet due. Both are fine as long as callbacks only do their own work. Both go wrong when a callback adds something.

The tick case is the plainer one. `AddTickScheduler` writes into the dictionary, so when it is called with a new key from inside a tick, the enumerator finds the dictionary changed when it moves on and throws an `InvalidOperationException`. The existing comment shows that removal during enumeration was thought of, which is why keys go into `removeList`, but addition was not. The exception also skips what follows: finished ticks are not removed and due one-shots do not fire in that `Run`.

The one-shot case depends on what else is queued. Say `nowTime` is 3.5 and the only entry is due; its callback calls `AddSchedule` with a duration of 0. The new entry has a `Time` of 3.5, goes straight into `m_Scheduler`, and the test `schedule.Time > nowTime` is false for it, so it fires at once. If it schedules itself the same way each time, the list never empties and the loop never ends. Put another entry due at 9 in the list and the result flips: the new entry is appended behind it, the loop looks at 9, breaks, and the 3.5 entry waits for the next `Run`.

So the same call either hangs, fires immediately or waits, depending on unrelated entries. I want one rule, and waiting for the next `Run` is the only choice that guarantees the loop ends. Positive durations are practically unaffected, because their due time is computed from the already advanced `nowTime` and normally lies beyond it. The visible difference is that an entry with a duration of 0 or less, added while one-shots fire, no longer fires within that same `Run`. `InprocessBuffRunner` schedules `OnBuff` with `buffTick * 0.001f`, so a zero tick would produce such a duration; whether `OnBuff` schedules itself again is something I still have to check.

For this I hold additions made during firing in a separate list, `m_PendingScheduler`, chosen by an `isFiring` flag, and join them to `m_Scheduler` when the loop is over. Counting the due entries up front and firing at most that many would be shorter, and it would stop the hang. But a callback that removes one due entry and adds a zero-duration one would leave room in the count, so the new entry could still fire in the same `Run`. I would also rather not copy the due entries out before firing, because a callback can remove or clear an entry that is due but has not fired, and that works only while the entry still sits in `m_Scheduler`.

The second list has a price: everything that looks up or drops one-shots has to know about it. Today an entry added by a callback is in `m_Scheduler` immediately, so it can be found, removed or cleared by the same callback. To keep that, `RemoveSchedule` falls back to the pending list when the main one does not hold the entry, which gives its empty block something to do. The two methods that take a `scheduleIndex` share a `FindSchedule` helper that looks in both lists, and they remove through `RemoveSchedule`. `ClearSchedule` empties the pending list too, and it does so outside the count check, since the main list may be empty while the pending one is not.

A callback may throw, and then `isFiring` must not stay set, or every later addition made between runs would land in the wrong list. The joining therefore sits in a `finally` block: the exception still leaves `Run` as it does now, and entries added before it are kept. `AddSchedule` raises `needSorting` whichever list it uses, so the joined entries should be put in order on the next `Run`.

For ticks I copy the dictionary into a reused list, `m_tickSnapshot`, and walk that. A tick added during the pass is not in the copy, so it first runs on the next `Run`. With the copy in place I could remove finished keys on the spot, but then another tick in the same pass could claim a key that is refused today. I keep `removeList`, so a key stays taken until the pass ends.

An entry added from a tick callback still goes directly into `m_Scheduler`, because `isFiring` is set only around the one-shot loop. I leave that path as it is: `isFiring` is about one-shots adding one-shots, and widening it would delay entries that can fire in the same `Run` today.

Tests should pin down a tick that adds a second tick: no exception, the second called first on the following `Run`, and due one-shots still fired in the first. A self-rescheduling one-shot with duration 0 should fire exactly once per `Run`, both alone and with a later entry queued. Further cases should remove, force-fire and clear a freshly added entry from within the callback that added it, and check that an addition made just before a callback throws fires on the next `Run`.

@@ -20,6 +20,12 @@
 
     // tick scheduler
     Dictionary<string, Func<bool>> m_tickScheduler = new Dictionary<string, Func<bool>>();
+    // copy of the tick callbacks that Run walks, so that a callback may add another one
+    List<KeyValuePair<string, Func<bool>>> m_tickSnapshot = new List<KeyValuePair<string, Func<bool>>>();
+
+    // one-shots added while Run is firing one-shots; they join m_Scheduler when the firing ends
+    List<TimeScheduleData> m_PendingScheduler = new List<TimeScheduleData>();
+    bool isFiring = false;
 
     /// <summary>
     /// Replaces any existing loop schedule; its duration is what Run compares the loop counter
@@ -48,10 +54,11 @@
     public TimeScheduleData AddSchedule(float duration, Delegate OnSchedule, params object[] parms)
     {
         // Stores an absolute due time: at nowTime 5, a duration of 2 fires on the first Run that
-        // brings nowTime to 7 or more.
+        // brings nowTime to 7 or more. An entry added while Run is firing one-shots waits for the
+        // next Run, even with a duration of 0 or less.
         TimeScheduleData data = new TimeScheduleData(nowTime + duration, OnSchedule, parms);
 
-        m_Scheduler.Add(data);
+        (isFiring ? m_PendingScheduler : m_Scheduler).Add(data);
         needSorting = true;
 
         return data;
@@ -69,29 +76,41 @@
 
         if (!m_Scheduler.Remove(data))
         {
-        }
-    }
+            m_PendingScheduler.Remove(data);
+        }
+    }
+
+    // Also finds entries that were added during the current firing.
+    TimeScheduleData FindSchedule(int scheduleIndex)
+    {
+        TimeScheduleData data = m_Scheduler.Find(x => x.ScheduleIndex == scheduleIndex);
+        if (data == null)
+            data = m_PendingScheduler.Find(x => x.ScheduleIndex == scheduleIndex);
+
+        return data;
+    }
+
     public void WithoutFireAndRemoveSchedule(int scheduleIndex)
     {
-        TimeScheduleData data = m_Scheduler.Find(x => x.ScheduleIndex == scheduleIndex);
+        TimeScheduleData data = FindSchedule(scheduleIndex);
         if (data != null)
         {
             if (data.Fired)
                 return;
 
-            m_Scheduler.Remove(data);
+            RemoveSchedule(data);
         }
     }
 
     public void ForceFireAndRemoveSchedule(int scheduleIndex)
     {
-        TimeScheduleData data = m_Scheduler.Find(x => x.ScheduleIndex == scheduleIndex);
+        TimeScheduleData data = FindSchedule(scheduleIndex);
         if (data != null)
         {
             if (data.Fired)
                 return;
 
-            m_Scheduler.Remove(data);
+            RemoveSchedule(data);
             data.Fire(false);
         }
     }
@@ -121,8 +140,12 @@
         }
 
         List<string> removeList = null;
-        // Keys are collected first because removing from a dictionary while enumerating it throws.
-        foreach (var nowTickScheduler in m_tickScheduler)
+        // Walks a copy because a tick callback may add another one, and changing a dictionary while
+        // enumerating it throws. A tick added here first runs on the next Run. Finished keys are
+        // removed after the pass, so a key stays taken until then.
+        m_tickSnapshot.Clear();
+        m_tickSnapshot.AddRange(m_tickScheduler);
+        foreach (var nowTickScheduler in m_tickSnapshot)
         {
             if (nowTickScheduler.Value() == false)
             {
@@ -140,15 +163,26 @@
 
         if (m_Scheduler.Count <= 0) return;
 
-        while (m_Scheduler.Count > 0)
-        {
-            // Each due entry is removed before it fires, and the loop stops at the first entry not
-            // yet due.
-            var schedule = m_Scheduler[0];
-            if (schedule.Time > nowTime) break;
-
-            m_Scheduler.RemoveAt(0);
-            schedule.Fire(false);
+        isFiring = true;
+        try
+        {
+            while (m_Scheduler.Count > 0)
+            {
+                // Each due entry is removed before it fires, and the loop stops at the first entry
+                // not yet due.
+                var schedule = m_Scheduler[0];
+                if (schedule.Time > nowTime) break;
+
+                m_Scheduler.RemoveAt(0);
+                schedule.Fire(false);
+            }
+        }
+        finally
+        {
+            // Also reached when a callback throws, so that entries added before it are kept.
+            isFiring = false;
+            m_Scheduler.AddRange(m_PendingScheduler);
+            m_PendingScheduler.Clear();
         }
     }
 
@@ -157,6 +191,7 @@
     /// </summary>
     public void ClearSchedule()
     {
+        m_PendingScheduler.Clear();
         if (m_Scheduler.Count > 0)
         {
             m_Scheduler.Clear();
